In the dial puzzle, a stopped dial counts as a hit only within a fixed 12 degrees of zero. Designers cannot tune that per scene, and a player who keeps missing faces the same narrow target on every retry. We want the size of the target to be adjustable in the inspector, with an option to make it more forgiving after each failed attempt, up to a limit. Winning should bring it back to its starting size. Scenes that leave the new settings alone must play exactly as they do now, because the puzzle gates progress.

The rule that decides a hit sits in the switch on stopIndex. Each of the four cases clears its own dial flag, reads the z angle of its dial and tests it with the pattern `z is <= 12f or >= 348f`. A match on the first three leaves the dial stopped, a match on the fourth goes to the win phase, and anything else starts Failure. The same two numbers therefore appear four times, once per dial, and nothing outside the code can influence them.

That is the gap. The serialized fields near this logic hold scene references such as the warning audio source, but the one number that most decides how hard the puzzle is cannot be set there. A designer who wants a kinder or harsher version has to change code in four places and keep eight literals consistent, since 348 is only 360 minus 12 written out by hand.

The second half of the gap is the retry. Failure sends the player to the lose screen and then back to the game, where the test is precisely the one just failed. Nothing remembers that a miss happened. For a timing puzzle that has to be solved to move on, a little help after repeated misses is a natural option, and Failure is the one place every miss passes through.

I want three settings: the base tolerance, the number of degrees gained per miss, and the widest the misses may make it. The base defaults to 12 and the gain to 0, so a scene that never touches them keeps the current target. The upper limit defaults to 30, which has no effect while the gain is 0. Fields that an existing scene has no stored value for take their initializers in Unity, so those defaults should reach scenes already built.

The current pattern cannot simply take a variable, because relational patterns in C# need constants. The comparison has to become ordinary `<=` and `>=` operators joined with `||`. Once the expression involves a computed tolerance, repeating it four times is a poor idea, so I put the reading of the angle, the print and the comparison into one helper, StoppedInWindow, and let every case call it with its own dial.

I keep the comparison in the same shape, `z <= tolerance || z >= 360f - tolerance`, and do not switch to Mathf.DeltaAngle. The delta version reads nicely, but it brings extra floating point steps at the edges, and I want the default to match the old bounds exactly. With a tolerance of 12 the upper bound works out to 348, which is the literal used now, and both ends stay inclusive.

Take a dial stopped at 15 degrees. Under the present lines 15 is above 12 and below 348, so it misses every time, whether it is the first attempt or the tenth. Under the new lines with default settings the tolerance is 12 and the result is the same miss. With a gain of 4, the first attempt still misses at 12, but after one miss the tolerance is 16, and a dial at 15 is a hit.

Now take a dial stopped at 340, on the other side of zero. Today it misses, since it lies below 348. With the same gain of 4, one miss gives a lower edge of 344 and it still misses; two misses give a tolerance of 20 and an edge of exactly 340, so it passes. With five misses the sum would be 32, and the default limit holds it at 30, which puts the bounds at 30 and 330.

The limit needs one careful decision. If someone sets the base to 40 and leaves the limit at 30, a plain minimum would shrink the target to 30 and the base setting would silently be ignored. I take the larger of the base and the limit as the real ceiling, so the limit only restrains what misses contribute and never narrows what the designer asked for. The inspector ranges stop both values at 180, where every angle is a hit.

The miss is counted in Failure, just before activated is cleared and ahead of the first yield. StartCoroutine runs that part immediately, as the existing comment in the first case says, so the count is settled by the time the press returns. The failing press itself has already been judged by then, which means a miss never helps the dial that caused it, only the next attempt. Because activated stays false through the wait, one attempt should add only one miss.

It follows that the tolerance is constant within an attempt. Hits on dials one to three do not touch the count, so all four dials are held to the same standard. I considered resetting the count whenever the game phase is entered, but Failure itself returns there, so that would wipe out the help before it could ever apply. Resetting on the win phase is the right point: the run of misses is over, and a later round would begin from the base again.

I also considered keeping the count in saved preferences so that help survives a reload. That adds a stored key for little benefit, and the option is about the current run of attempts, so a private counter on the component is enough. Likewise I do not show the wider target on screen; whether the dial artwork marks the 12 degree zone still has to be checked by anyone who turns the option on.

Nothing changes for other code. The button script forwards a press through SelectCycle only in the game phase, and SelectCycle keeps its signature, the order in which dials stop and the angle printed for each stop. The phases it compares against are untouched. The comments that state a fixed 12 degrees do become wrong, so the summary at the top and the note about the band around zero have to speak of the default, and the description of Failure should mention the count.

A test should pin the defaults first: 12 and 348 hit, while 13 and 347 miss, before and after a failed attempt. With a gain of 4 it should show 15 missing on the first attempt and hitting on the second, and a dial at 31 still missing after many failures under the default limit. A base above the limit should keep its full width. Finally, a win followed by a return to the game phase should judge 15 as a miss again.

@@ -1,7 +1,8 @@
 /*
  * Runs a timing puzzle with four spinning dials. Each frame Update turns every dial whose flag is
  * still set, and each SelectCycle call stops the next dial in order and checks that it stopped
- * within 12 degrees of zero. A miss starts Failure, which alerts evilCharlieAI, shows the failure
+ * inside the window around zero (12 degrees either way by default, optionally wider after each
+ * miss). A miss starts Failure, which alerts evilCharlieAI, shows the failure
  * screen and later restarts the game. Stopping all four in range switches to _win, which turns on
  * lights, grill and audio and finishes objective 1. Start restores that powered state directly
  * when the "OOB3Power" pref is 1.
@@ -97,6 +98,30 @@
 
 	[SerializeField]
 	private AudioSource warning;
+
+	/// <summary>
+	/// How far from zero, in degrees either way, a dial may stop and still count as a hit.
+	/// </summary>
+	[Header("STOP WINDOW")]
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float stopTolerance = 12f;
+
+	/// <summary>
+	/// Degrees added to stopTolerance for each miss since the last win; 0 keeps the window fixed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float toleranceGainPerMiss = 0f;
+
+	/// <summary>
+	/// Widest tolerance that misses can lead to; it never narrows stopTolerance itself.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float maxTolerance = 30f;
+
+	private int misses;
 
 	public Phases phases;
 
@@ -194,6 +219,8 @@
 			p4a = true;
 			break;
 		case Phases._win:
+			// A later round starts again from stopTolerance.
+			misses = 0;
 			successSound.Play();
 			facilityPowerup.Play();
 			screen_game.SetActive(false);
@@ -276,71 +303,67 @@
 		switch (stopIndex)
 		{
 		case 1:
-		{
 			p1a = false;
-			float z = phase1.transform.localEulerAngles.z;
-			// localEulerAngles is reported in 0 to 360, so the target is a 24-degree band around
-			// zero: 355 or 8 passes, 20 or 340 fails.
-			if (z is <= 12f or >= 348f)
-			{
-				print(phase1.transform.localEulerAngles.z);
-				// A hit on dials 1 to 3 leaves that dial stopped and waits for the next press.
-				break;
-			}
-			print(phase1.transform.localEulerAngles.z);
-			// StartCoroutine runs Failure up to its first yield at once, so activated is already
-			// false when this returns.
-			StartCoroutine(Failure());
-			break;
-		}
+			// A hit on dials 1 to 3 leaves that dial stopped and waits for the next press.
+			if (!StoppedInWindow(phase1))
+			{
+				// StartCoroutine runs Failure up to its first yield at once, so activated is
+				// already false when this returns.
+				StartCoroutine(Failure());
+			}
+			break;
 		case 2:
-		{
 			p2a = false;
-			float z = phase2.transform.localEulerAngles.z;
-			if (z is <= 12f or >= 348f)
-			{
-				print(phase2.transform.localEulerAngles.z);
-				break;
-			}
-			print(phase2.transform.localEulerAngles.z);
-			StartCoroutine(Failure());
-			break;
-		}
+			if (!StoppedInWindow(phase2))
+			{
+				StartCoroutine(Failure());
+			}
+			break;
 		case 3:
-		{
 			p3a = false;
-			float z = phase3.transform.localEulerAngles.z;
-			if (z is <= 12f or >= 348f)
-			{
-				print(phase3.transform.localEulerAngles.z);
-				break;
-			}
-			print(phase3.transform.localEulerAngles.z);
-			StartCoroutine(Failure());
-			break;
-		}
+			if (!StoppedInWindow(phase3))
+			{
+				StartCoroutine(Failure());
+			}
+			break;
 		case 4:
-		{
 			p4a = false;
-			float z = phase4.transform.localEulerAngles.z;
-			if (z is <= 12f or >= 348f)
-			{
-				print(phase4.transform.localEulerAngles.z);
+			if (StoppedInWindow(phase4))
+			{
 				// Only a hit on the fourth dial can reach the win state.
 				SwitchState(Phases._win);
 			}
 			else
 			{
-				print(phase4.transform.localEulerAngles.z);
 				StartCoroutine(Failure());
 			}
 			break;
 		}
-		}
-	}
-
-	/// <summary>
-	/// Swallows any exception from the investigate call. One second later it resets stopIndex and
+	}
+
+	/// <summary>
+	/// Prints the angle the dial stopped at and returns whether it lies inside the current window.
+	/// </summary>
+	private bool StoppedInWindow(RectTransform dial)
+	{
+		float z = dial.transform.localEulerAngles.z;
+		print(z);
+		float tolerance = CurrentTolerance();
+		// localEulerAngles is reported in 0 to 360, so the window wraps around zero: at the default
+		// 12 degrees, 355 or 8 passes, 20 or 340 fails.
+		return z <= tolerance || z >= 360f - tolerance;
+	}
+
+	private float CurrentTolerance()
+	{
+		// A maxTolerance below stopTolerance must not shrink the window.
+		float limit = Mathf.Max(stopTolerance, maxTolerance);
+		return Mathf.Min(stopTolerance + misses * toleranceGainPerMiss, limit);
+	}
+
+	/// <summary>
+	/// Swallows any exception from the investigate call and counts the miss, which can widen the
+	/// window for the next attempt. One second later it resets stopIndex and
 	/// shows the failure screen. Five seconds after that it returns to _game, which restarts all
 	/// four dials.
 	/// </summary>
@@ -354,6 +377,7 @@
 		{
 			Debug.Log("Can't find charlie, he hasn't spawned yet probably");
 		}
+		misses++;
 		activated = false;
 		yield return new WaitForSeconds(1f);
 		// Resetting here is safe from extra presses because activated stayed false during the
